A springy resize ignores useRealTime while it is animating. When the game is paused or slowed through the time scale, the object barely moves, or does not move at all, and then jumps to its target size when the time runs out. With useRealTime on, springing should progress in real time like the rest of the resize. Resizes that leave useRealTime off should behave as they do now.

Go copies useRealTime into timer.realTime and sets the timer's interval to speed, so the length of a resize probably follows the real clock when the flag is on. The spring branch in Update never looks at that choice. It moves the scale by Time.deltaTime * speed of the remaining gap, and Time.deltaTime is always multiplied by Time.timeScale. One resize therefore runs on two clocks: the limit on how long it springs is real time, while the motion inside that limit is game time.

Take a spring from scale 0 to 1 with speed 3, useRealTime on, 60 frames per second and a time scale of 0. Today the Lerp factor is 0 on every frame, so the scale stays at 0 for the three seconds the timer lasts and then snaps to 1. With the unscaled delta the factor is about 0.05, giving 0.05 after one frame, 0.0975 after two and about 0.95 after a second. At a time scale of 0.5 the present factor is about 0.025, which reaches only about 0.78 in that same second; the real-time step again gives about 0.95.

Time.unscaledDeltaTime is the direct counterpart of the value used now, so the Lerp and its meaning of speed stay as they are. I could measure the step myself from Time.realtimeSinceStartup, but that needs a stored timestamp and would count any time the component spends disabled as one large step. Making the spring follow the timer's progress would also unify the clocks, but it would change the feel of every springy resize, including those that never asked for real time.

The existing comment in Go says useRealTime is read only there, so a change to it applies from the next Go. Reading the public field directly in Update would break that, because flipping it halfway would switch the motion to another clock while the timer kept the old one. I keep a private copy taken in Go and hand the same value to the timer and to the step. I don't read timer.realTime back, since this code only ever assigns it and I would have to check that it can be read. The comment about the size of each step also has to stop naming deltaTime as the only source.

With useRealTime off the step is still Time.deltaTime, so those resizes are untouched. ScreenPopup turns real time on but turns spring off, so it does not reach this step. One difference exists even at normal speed: Unity caps deltaTime on a very long frame but not the unscaled value, so a real-time spring can cover more ground after a hitch. Lerp clamps its factor to 1, so it cannot overshoot. A test should spring with useRealTime on at time scale 0 and see the scale move before the timer ends, check that it stays still with the flag off, and flip the flag mid-resize to confirm nothing changes until the next Go.

@@ -15,6 +15,7 @@
 	private Transform _transform;									//Store a cached version of the transform component as its more efficient to access.
 	private Vector3 originalScale;									//Store a copy of the object original scale to Lerp between.
 	private bool scaling;
+	private bool realTime;											//Copy of useRealTime taken by Go(), so the timer and the spring share one clock.
 	public float speed = 1;										//How quickly the gameObject will finish scaling (or if moving, the speed of the movement).
 
 	private Timer timer = new Timer();
@@ -36,10 +37,10 @@
 			}
 			else if(spring)
 			{ //Scale smoothly towards the target, use Lerp becasue it slows down asymtotically as it approaches its target.
-				// Each frame closes deltaTime*speed of the remaining gap, e.g. speed 3 at 60 fps
-				// closes 5%, so the target is reached exactly only by the snap when the timer
-				// ends.
-				SetScale(Vector3.Lerp(GetScale(), targetScale, Time.deltaTime * speed));
+				// Each frame closes GetDeltaTime()*speed of the remaining gap, e.g. speed 3 at
+				// 60 fps closes 5%, so the target is reached exactly only by the snap when the
+				// timer ends.
+				SetScale(Vector3.Lerp(GetScale(), targetScale, GetDeltaTime() * speed));
 			} 
 			else
 			{ // Scale linearly using a Linear Hermite interpoltion between the start and target scale.
@@ -53,13 +54,25 @@
 		return scaling;
 	}
 
+	// Length of the last frame on the clock that the current resize runs on.
+	private float GetDeltaTime()
+	{
+		if(realTime)
+		{ //Ignores Time.timeScale, so the spring keeps moving while the game is paused or slowed.
+			return Time.unscaledDeltaTime;
+		}
+		return Time.deltaTime;
+	}
+
 	public void Go(Vector3 _target, float _speed, bool _spring)
 	{ //Set the functions variables to those that were passed in by the other script.
 		targetScale = _target;
 		spring = _spring;
 		speed = _speed;
-		// Read only here, so changing useRealTime affects the next Go.
-		timer.realTime = useRealTime;
+		// Read only here, so changing useRealTime affects the next Go. The timer and the
+		// spring step both use this copy and cannot end up on different clocks.
+		realTime = useRealTime;
+		timer.realTime = realTime;
 		// The timer length is speed, so without spring speed is the duration in seconds; with
 		// spring it also limits how long springing runs before the final snap.
 		timer.SetInterval(speed);
